The fill kinds in FillFormat4 are bare numbers cast to FillStyle. The value 240 is repeated in every image reader and again in CreateBrush, and only comments or the branch body tell a reader what 0, 1, 2 or 240 stands for. CreateBrush is also harder to follow than it should be: it lists seven kinds that do nothing and casts the brush field back to TextureBrush for each property. Make the kinds readable by meaning and CreateBrush easy to scan. Every kind must keep its numeric value and give the same brush as today.

The class stores its fill kind as a FillStyle, but it never says what the values mean. The field starts as (FillStyle)0, three image readers assign (FillStyle)240, and CreateBrush switches on (FillStyle)0, (FillStyle)1, (FillStyle)2 and (FillStyle)240. To learn that 240 means an image, I have to go from a reader to the switch and find the TextureBrush there. Nothing ties the assignments to the case label except that the same digits are typed in each place.

That is a real weakness, because a mistyped number still compiles. If one reader assigned 204 instead of 240, the cast would be accepted, the switch would match no case, and CreateBrush would return whatever the brush field held, which is null on a fresh object. The image would be missing with no error to explain it. A single definition for each value removes that risk inside this class.

I will declare four private constants of type FillStyle: SolidFill for 0, EmptyFill for 1, HatchFill for 2 and ImageFill for 240. Each is defined by the same cast that is used today, so the numbers do not move. The existing case labels already have to be compile-time constants, so these casts are also valid as const initialisers, and the constants are valid as labels.

The obvious alternative is to use members of FillStyle itself. The enum does have a member called None, which other code passes to SetFillKind before it sets a fore colour. That pairing suggests None is probably the solid kind rather than the empty one, but its number still has to be checked. Reading "None" beside new SolidBrush would confuse people more than the 0 does. Naming the values by what CreateBrush does with them avoids the question and leaves the enum alone.

The constants stay private. ShapeFormat4 compares GetFillKind() with (FillStyle)2 and (FillStyle)240 directly, and those comparisons keep working because the stored values are identical. Exposing the names so that callers could use them would widen the class's surface, and it would only pay off with changes elsewhere, so I leave that for a separate decision.

In CreateBrush, the kinds 3 to 9 have seven labels that share one break. They have no effect: a kind with no label at all, such as 50, also falls out of the switch and reaches return this.brush. The list therefore suggests a distinction that the code does not make. I will replace it with one default section and keep the explanation there, worded to cover every kind without its own case. The comment above the switch also mentions kinds 3 to 9, so it has to point at the default section instead.

The image case assigns a new TextureBrush to this.brush and then casts the field back to TextureBrush twice, once to set Transform and once to set WrapMode. The casts exist only because the field has the type Brush. A local variable of type TextureBrush makes them unnecessary and leaves one object to read about.

The order matters in that case. Today the field already refers to the new brush when Transform is set, so if that setter throws, for example because the matrix is null, the field holds the new brush and not the previous one. A later call for a kind that builds nothing would return it. I will therefore assign the local to this.brush immediately after construction, before either property is set. Assigning it at the end would look slightly tidier but would change that state. The check for a null image stays first, so an image fill without an image still returns null and leaves the field untouched.

Two examples show the behaviour. Suppose fillKind is 240, an image is loaded, and the matrix scales by 2 in both directions. The present code builds a TextureBrush from the image, applies the matrix and the stored wrap mode, and returns the brush; the new code takes the ImageFill case and returns a brush with the same image, matrix and wrap mode. Now suppose the object has already built a red SolidBrush with kind 0, and its kind is then 5. The present code matches the shared label and returns that same red brush. The new code reaches default and returns the same object. On a fresh object with kind 5, both return null.

Kind 1 needs care because it looks like the do-nothing kinds but is not one of them. It returns null even when the field holds a brush from an earlier call, whereas the default section returns that brush. Folding EmptyFill into default would make an empty fill paint with a stale brush, so it keeps its own case and its explicit return null. The short comment there stays too, reworded to use the meaning instead of the number.

Each case body also sits in its own pair of braces, which adds a level of indentation without isolating anything. I will drop those braces while rewriting the switch. The local for the texture brush then has the whole switch block as its scope, which is harmless because no other case declares a variable of that name. The comment in the catch path of the extended image reader speaks of kind 240 with no image; it remains true, but I will use the constant's name there so that it can be searched together with the code.

Tests should pin down the results for each kind, not the names. Kind 0 gives a SolidBrush in the fore colour, kind 2 gives the hatch brush, and kind 240 gives null without an image and a TextureBrush with the supplied matrix when there is one. The most useful case is a sequence on a single object: build with kind 0, then ask with kind 5 and expect the same instance, then ask with kind 1 and expect null. A value outside the old list, such as 50, should behave exactly like 5.

@@ -10,8 +10,14 @@
 using System.Runtime.CompilerServices;
 internal sealed class FillFormat4 : FormatElement
 {
+    // The fill kinds that CreateBrush treats specially, named after what it builds for them. The
+    // numbers are the ones found in the binary input or set by the image readers.
+    private const FillStyle SolidFill = (FillStyle)0;
+    private const FillStyle EmptyFill = (FillStyle)1;
+    private const FillStyle HatchFill = (FillStyle)2;
+    private const FillStyle ImageFill = (FillStyle)240;
     private uint identifier;
-    private FillStyle fillKind = (FillStyle)0;
+    private FillStyle fillKind = SolidFill;
     private Color foreColor = Color.White;
     /// <summary>
     /// Only the hatch brush uses the back color. No Read method loads it; it arrives through
@@ -30,7 +36,7 @@
     }
     internal void ReadImage(BinaryInput input)
     {
-        this.fillKind = (FillStyle)240;
+        this.fillKind = ImageFill;
         this.wrapMode = WrapMode.Tile;
         // "as Bitmap" yields null when the decoded image is not a Bitmap, and CreateBrush then
         // returns null for this fill.
@@ -38,7 +44,7 @@
     }
     internal void ReadImageRemaining(BinaryInput input)
     {
-        this.fillKind = (FillStyle)240;
+        this.fillKind = ImageFill;
         this.wrapMode = WrapMode.Tile;
         // Everything from the current position to the end of the stream is passed on as image
         // data.
@@ -55,7 +61,7 @@
     internal void ReadExtendedImage(ExtendedBinaryInput input)
     {
         this.identifier = input.ReadUInt32();
-        this.fillKind = (FillStyle)240;
+        this.fillKind = ImageFill;
         this.wrapMode = WrapMode.Tile;
         // Header fields in order: an unused int, the offset of the image data, its size, another
         // unused int, and a block size that is passed to TryReadBitmap.
@@ -70,7 +76,7 @@
             // the identifier; headerOffset is counted from that point.
             input.BaseStream.Position = input.BaseStream.Position - 16L - 16L + (long)headerOffset;
             // Any failure while seeking or decoding is swallowed by the catch and the image field
-            // keeps its old value, so kind 240 with no image makes CreateBrush return null.
+            // keeps its old value, so ImageFill with no image makes CreateBrush return null.
             this.image = ImageFormatHelper.TryReadBitmap(input, imageSize, f_cbOleObjBlock);
         }
         catch
@@ -79,50 +85,35 @@
     }
     internal Brush CreateBrush(Matrix transform)
     {
-        // The brush is kept in the field as well as returned, so later calls for kinds 3 to 9 see
-        // it.
+        // The brush is kept in the field as well as returned, so later calls for the kinds that
+        // reach the default section see it.
         switch (this.fillKind)
         {
-            case (FillStyle)0:
+            case SolidFill:
+                this.brush = new SolidBrush(this.foreColor);
+                break;
+            case EmptyFill:
+                // An empty fill has no brush, even if the field still holds an earlier one.
+                return null;
+            case HatchFill:
+                this.brush = new HatchBrushWrapper((HatchStyle)this.hatchStyle, this.foreColor, this.backColor);
+                break;
+            case ImageFill:
+                if (this.image == null)
                 {
-                    this.brush = new SolidBrush(this.foreColor);
-                    break;
-                }
-            case (FillStyle)1:
-                {
-                    // Kind 1 builds no brush.
                     return null;
                 }
-            case (FillStyle)2:
-                {
-                    this.brush = new HatchBrushWrapper((HatchStyle)this.hatchStyle, this.foreColor, this.backColor);
-                    break;
-                }
-            // Kinds 3 to 9 build nothing and return whatever brush the field already holds, or
-            // null if none was built.
-            case (FillStyle)3:
-            case (FillStyle)4:
-            case (FillStyle)5:
-            case (FillStyle)6:
-            case (FillStyle)7:
-            case (FillStyle)8:
-            case (FillStyle)9:
-                {
-                    break;
-                }
-            case (FillStyle)240:
-                {
-                    if (this.image == null)
-                    {
-                        return null;
-                    }
-                    // The caller's transform and the stored wrap mode are applied to the texture;
-                    // ShapeFormat4.GetBrush passes a scaling matrix here.
-                    this.brush = new TextureBrush(this.image);
-                    ((TextureBrush)this.brush).Transform = transform;
-                    ((TextureBrush)this.brush).WrapMode = this.wrapMode;
-                    break;
-                }
+                // The caller's transform and the stored wrap mode are applied to the texture;
+                // ShapeFormat4.GetBrush passes a scaling matrix here.
+                TextureBrush textureBrush = new TextureBrush(this.image);
+                this.brush = textureBrush;
+                textureBrush.Transform = transform;
+                textureBrush.WrapMode = this.wrapMode;
+                break;
+            // Every other kind builds nothing and returns whatever brush the field already holds,
+            // or null if none was built.
+            default:
+                break;
         }
         return this.brush;
     }
